The section field's history falls out of step with the road plan while the view is open. Sections are looked up in a freshly loaded list, but history entries are never checked again. Deleted sections stay on offer, renamed ones keep their old name, and stored IDs are resolved against the list from when the view opened.

Whenever the view reloads its sections, the history should follow: deleted sections disappear and renamed ones show their current name, each in its place. Menu entries, the blank entry and the current selection stay untouched. A picked section must also be recorded when only menu entries remain.

The view and its section field each hold a RoadPlanXSectionData of their own. The constructor of BaseXSectionSelectView makes one after Initialize has run, and its comment says outright that this instance is separate from the one the field creates. The field makes another in its own constructor and loads the list there once. Nothing ties the two together, so they agree only until the plan changes.

GetXSection and GetXSectionIndex both call SetXSectionListAll before they look anything up, so the outer view always answers from the current sections. The field gets none of that. Its comments say that a stored ID is found only if it is in the list loaded at construction, and FindXSection searches that same list. A section created after the view opens therefore cannot be resolved from the stack.

The entries already in StackList have a similar problem. Each is a SelectItemData made from a section and its name at the moment it was restored or picked. If section 5 is called "A" then and becomes "B" later, the history goes on offering "A". If section 5 is deleted, the history still offers it, and choosing it can only lead to a rejected selection.

The first step is to have one list instead of two. The view creates its RoadPlanXSectionData first and passes it to the field, so a reload by the view is at once a reload for the field. This changes the order in the constructor: the data has to exist before Initialize runs, because Initialize builds the field. Assigning DataCenter can stay after it, since Initialize still works from its parameter.

The public View_XSection constructor that takes a DataCenter stays, because code elsewhere may build a field with it. It now creates a data instance and hands it to the new constructor, so such a field still loads a list of its own. I make the new constructor internal: the existing RoadPlanXSectionData properties are private, and a public signature might expose a type that is less accessible than the field. Both routes still load the list once at construction, as the field does today.

Sharing the list does not repair entries that already exist, so there has to be a moment when they are compared with it. The natural moment is the reload. I put the reload and the history refresh into one private method, ReloadXSectionList, and let both lookups call it. That way neither lookup can reload the sections and forget the history. The fragments already go through these lookups: one calls GetXSection and passes the result to SetData, another reads GetXSectionIndex. No caller has to learn anything new.

I consider clearing StackList and rebuilding it from the stored stack instead. That would drop picks which are in the history but not yet written, since the stack is written only after the selection has been validated. It would also need the menu entries to be put back, and this class does not create those here. Walking the entries in place keeps both their order and the handlers they carry.

RefreshXSectionStack walks from the last entry to the first, so removing one does not shift those still to be checked. With a menu entry, section 5 and section 7 in the history, and section 5 deleted from the plan, the present lines leave all three after GetXSectionIndex. Under the new lines, index 2 holds section 7, which is found and kept, index 1 holds section 5, which is not found and goes, and index 0 is the menu entry, which is skipped. The menu entry and section 7 remain.

For a rename I replace the entry at the same index with a new SelectItemData, built the same way OnGetStackItem builds a restored one. The comparison is between the entry's text and the current name, so an entry whose name is unchanged is not touched. This is deliberate. GetXSection turns a list entry into a section through a conversion, and a picked entry may hold more than the plain section in the list. I do not want to swap every picked object on every reload just to correct a label.

Three kinds of entry must never be judged by the plan. Entries with a Click handler are menu items. Entries whose data is not a section have no ID to look up. The blank choice is a section with an ID of 0, and no real section can match it. GetStackXSection returns null for all three, and the walk passes over them. A missing XSectionList is different from an empty one: with no list at all, nothing can be said about any section, so the whole history stays. An empty list means that no sections exist, so every recorded section goes.

Removing entries makes a gap in SetData matter more. It takes out the old entry with the same ID, then inserts the new one before the first entry with no Click handler. Its comment says that when every entry has a handler, FindIndex gives -1 and nothing is inserted. This can happen today: with a menu entry and section 7 in the history, picking section 7 again removes it, finds only the menu entry and leaves section 7 out. Once deleted sections are dropped, a history holding only menu entries becomes much easier to reach.

So when FindIndex returns a negative value I use StackList.Count, which puts the new entry below the menu entries. In that example the history ends as the menu entry followed by section 7, where it now ends as the menu entry alone. When some entry has no handler, the index is the same as before, so the ordering in the existing example does not move.

I leave the current selection as it is, even if its section has been deleted or renamed. It is the user's input, and validating it has its own answer, so a lookup should not change it as a side effect. I also leave the stored stack alone. An ID that no longer resolves simply gives no item, and rewriting the file during a lookup would be a surprise. The cost is that both lookups now change the history list, which the comment on the reload method states.

Tests should pin the history after a reload, not just the returned index. The cases are a deleted section between two others, a rename that keeps its position, a menu entry and the blank entry both surviving, and a missing list that leaves everything in place. One more should pick the only recorded section again under a menu entry and expect it to remain. Another should add a section after the view is built, call GetXSectionIndex, and check that OnGetStackItem resolves the new ID, because that is what sharing the list provides.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a planned-route cross section from a selection field that keeps a history
  * stack of recent choices, and checks that the choice still exists. The outer view builds one
- * View_XSection field, and both the view and the field load their own RoadPlanXSectionData at
- * construction. GetXSection and GetXSectionIndex reload the full section list on every call before
- * looking anything up, so they see the current set of sections. CheckInputData validates the
+ * View_XSection field and shares a single RoadPlanXSectionData with it. GetXSection and
+ * GetXSectionIndex reload the full section list on every call before looking anything up, so they
+ * see the current set of sections. Each reload also brings the history of the field in line with
+ * that list: deleted sections leave it and renamed ones show their current name. The selection
+ * itself is not touched by a reload. CheckInputData validates the
  * current selection and only then writes the stack, where View_XSection stores section IDs as text
  * and turns them back into list entries when the stack is read.
  */
@@ -24,11 +26,11 @@
         /// </summary>
         public BaseXSectionSelectView(DataCenter dataCenter)
         {
+            // The View_XSection field built by Initialize shares this data instance, so it has to
+            // exist before Initialize runs.
+            this.RoadPlanXSectionData = new RoadPlanXSectionData(dataCenter);
             Initialize(dataCenter);
             this.DataCenter = dataCenter;
-            // This data instance is separate from the one the View_XSection field creates;
-            // GetXSection and GetXSectionIndex look things up only in this one.
-            this.RoadPlanXSectionData = new RoadPlanXSectionData(dataCenter);
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
             LayoutType = Common.LayoutType.Normal;
 
             // X断面
-            ViewXSection = new View_XSection(dataCenter);
+            ViewXSection = new View_XSection(this.RoadPlanXSectionData);
             // The field is fully configured before it joins ViewList; its StackPath setter,
             // assigned below, checks the stack right away and may reset the selection to an empty
             // section.
@@ -77,20 +79,30 @@
         /// </summary>
         public XSection GetXSection(int index)
         {
-            // 計画路線X断面データの再設定
-            this.RoadPlanXSectionData.SetXSectionListAll();
+            ReloadXSectionList();
             // When GetXSectionMain finds no plan data or no entry at the given position, the
             // result is null.
             return GetXSectionMain(this.DataCenter, this.RoadPlanXSectionData, index);
         }
 
         /// <summary>
-        /// List配列にXSectionが存在するかを返答
-        /// </summary>
-        public int GetXSectionIndex()
+        /// Reloads the section list and updates the history of the field to match it. Every lookup
+        /// goes through here, so a lookup can change the history but never the selection.
+        /// </summary>
+        private void ReloadXSectionList()
         {
             // 計画路線X断面データの再設定
             this.RoadPlanXSectionData.SetXSectionListAll();
+            // The field reads the same data instance, so it already sees the new list.
+            this.ViewXSection.RefreshXSectionStack();
+        }
+
+        /// <summary>
+        /// List配列にXSectionが存在するかを返答
+        /// </summary>
+        public int GetXSectionIndex()
+        {
+            ReloadXSectionList();
             // Matching is by XSectionID rather than by reference, so the selected item still
             // matches after the list has been rebuilt with new objects.
             return GetXSectionIndexMain(this.DataCenter, this.RoadPlanXSectionData, this.ViewXSection.Item);
@@ -217,16 +229,25 @@
             }
 
             /// <summary>
-            /// Constructor
+            /// Constructor for a field with section data of its own
             /// </summary>
             public View_XSection(DataCenter dataCenter)
+                : this(new RoadPlanXSectionData(dataCenter))
+            {
+            }
+
+            /// <summary>
+            /// Constructor for a field that shares the section data of the view it belongs to
+            /// </summary>
+            internal View_XSection(RoadPlanXSectionData roadPlanXSectionData)
             {
                 ViewControlType = Common.ViewControlType.Select;
 
                 // 計画路線X断面データを再設定
-                this.RoadPlanXSectionData = new RoadPlanXSectionData(dataCenter);
-                // The list is loaded once here; OnGetStackItem resolves stored IDs against this
-                // list, not a fresh reload.
+                this.RoadPlanXSectionData = roadPlanXSectionData;
+                // The list is loaded here so that stored IDs can be resolved as soon as the stack
+                // path is set. When the owner of shared data reloads it, OnGetStackItem resolves
+                // against the newer list.
                 this.RoadPlanXSectionData.SetXSectionListAll();
             }
 
@@ -292,8 +313,8 @@
             {
                 // A stored value that is not an integer, or any exception while resolving it, is
                 // swallowed and yields null. For example, "12" becomes a SelectItemData for the
-                // section with ID 12, with its name as text, when that ID is in the list loaded at
-                // construction.
+                // section with ID 12, with its name as text, when that ID is in the list as last
+                // loaded.
                 try
                 {
                     // XSectionID Append Stack Item
@@ -312,13 +333,71 @@
             }
 
             /// <summary>
+            /// Brings the history in line with the section list as last loaded: entries of deleted
+            /// sections are removed and entries of renamed sections take the current name. The
+            /// selection and the stored stack are left as they are.
+            /// </summary>
+            public void RefreshXSectionStack()
+            {
+                // Without a list nothing is known about any section, so the history is kept. An
+                // empty list is different: it means that no section exists any more.
+                if (this.RoadPlanXSectionData.XSectionList == null)
+                {
+                    return;
+                }
+
+                // From the last entry to the first, so that a removal does not shift the entries
+                // that are still to be checked.
+                for (int i = StackList.Count - 1; 0 <= i; i--)
+                {
+                    SelectItemData selectItemData = StackList.Find(i);
+                    XSection recorded = GetStackXSection(selectItemData);
+                    if (recorded == null)
+                    {
+                        continue;
+                    }
+
+                    XSection current = FindXSection(this.RoadPlanXSectionData, recorded.XSectionID);
+                    if (current == null)
+                    {
+                        StackList.RemoveAt(i);
+                    }
+                    else if (current.Name != selectItemData.Text)
+                    {
+                        // The entry keeps its position in the history.
+                        StackList.RemoveAt(i);
+                        StackList.Insert(i, new SelectItemData(current, current.Name));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the section recorded in a history entry. Menu entries, which have a Click
+            /// handler, and the blank entry, whose ID is 0, give null.
+            /// </summary>
+            private static XSection GetStackXSection(SelectItemData item)
+            {
+                if (item == null || item.Click != null)
+                {
+                    return null;
+                }
+
+                XSection xSection = item.Data as XSection;
+                if (xSection != null && xSection.XSectionID > 0)
+                {
+                    return xSection;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Find the X section by its ID
             /// </summary>
             private static XSection FindXSection(RoadPlanXSectionData roadPlanXSectionData, int xSectionID)
             {
                 if (roadPlanXSectionData.XSectionList != null)
                 {
-                    // Searches by ID in the list loaded by the constructor; a missing list or an
+                    // Searches by ID in the list as last loaded; a missing list or an
                     // unknown ID gives null.
                     XSectionData data = roadPlanXSectionData.XSectionList.Find(input => input.XSection.XSectionID == xSectionID);
                     if (data != null)
@@ -368,7 +447,7 @@
                 // top of the history: any entry with the same ID is removed, then a new entry goes
                 // in before the first entry with no Click handler, keeping entries that have one
                 // above it, or at 0 when the list is empty. If every entry has a Click handler,
-                // FindIndex gives -1 and nothing is inserted.
+                // the new entry goes in below the last of them.
                 if (xSection != null)
                 {
                     SetData(xSection, xSection.Name);
@@ -397,6 +476,12 @@
                         // ID 7 entry is removed, the first entry without Click is at 1, and the
                         // result is [menu entry, ID 7, ID 5].
                         i = StackList.FindIndex(input => input.Click == null);
+                        if (i < 0)
+                        {
+                            // Only menu entries are left, for example after the one recorded
+                            // section was removed above.
+                            i = StackList.Count;
+                        }
                     }
                     else
                     {
